On Windows 10 the title bar keeps the light system look because the caption colours are refused, so a dark window gets a glaring white title bar. When the window's background is dark, the title bar should use Windows' dark look wherever Windows supports it.

StyleTitleBar takes the window's Background and Foreground brushes and passes them to DwmSetWindowAttribute as DWMWA_CAPTION_COLOR (35) and DWMWA_TEXT_COLOR (36). The doc comment says plainly that Windows before 11 refuses these attributes, and the title bar then keeps its own look. On Windows 10 that look is the light one, whatever the window's colours are. Windows 10 has a different switch that it does honour: the immersive dark mode attribute. It turns the caption dark or light, although it cannot set an exact colour.

I want to set that switch from the same Background brush before the caption colours are applied. On Windows 11 the exact colours then still take over the caption, and the dark flag only keeps the caption buttons in step. On Windows 10 the flag is the only thing that takes effect. Another way would be to let callers pass a dark or light choice. That would change the one-argument signature that the SourceInitialized handler uses, and it could contradict the brush the window already shows. Deriving it from the brush keeps a single source of truth.

To decide whether the background counts as dark, I use Rec. 601 luma in integer form, (299·R + 587·G + 114·B) / 1000, and treat anything below 128 as dark. For a background of #202020 the luma is 32, so dark is 1. Today that window gets a white caption on Windows 10; afterwards it gets a dark one. For white, the luma is 255, dark is 0, and the caption stays light as it is today. The attribute number changed between Windows 10 builds: it is 20 on newer builds and 19 on older ones. So when 20 does not return S_OK, I try 19. Builds that know neither refuse both calls, and those answers are ignored, in the same way SetColour ignores its result.

A background that is not a SolidColorBrush is skipped, the same as SetColour does, so gradient windows behave as they do today. The doc comment on StyleTitleBar has to change to describe the Windows 10 behaviour. A test would best pin down the luma cutoff: #7F7F7F gives 127 and counts as dark, and #808080 gives 128 and counts as light.

@@ -16,6 +16,8 @@
         // SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND
         private const uint EmptyQuietly = 0x1 | 0x2 | 0x4;
         private const int DWMWA_CAPTION_COLOR = 35, DWMWA_TEXT_COLOR = 36;
+        // Windows 10 builds before 20H1 use 19 for the same dark mode switch.
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20, DWMWA_USE_IMMERSIVE_DARK_MODE_OLD = 19;
 
         // The 64-bit layout: the project builds without Prefer32Bit, so it runs as a 64-bit process
         // on 64-bit Windows.
@@ -58,13 +60,25 @@
 
         /// <summary>
         /// Gives the title bar the window's background and text colours. Windows before 11 refuses
-        /// these attributes, and the title bar then keeps its own look.
+        /// these colours, and the title bar there is only switched to its dark look when the
+        /// background is dark, on builds that know that switch.
         /// </summary>
         public static void StyleTitleBar(Window window)
         {
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            SetDarkMode(hwnd, window.Background as SolidColorBrush);
             SetColour(hwnd, DWMWA_CAPTION_COLOR, window.Background as SolidColorBrush);
             SetColour(hwnd, DWMWA_TEXT_COLOR, window.Foreground as SolidColorBrush);
+        }
+
+        private static void SetDarkMode(IntPtr hwnd, SolidColorBrush background)
+        {
+            if (background == null) return;
+            // Rec. 601 luma: a background below mid-grey asks for the dark title bar.
+            int luma = (background.Color.R * 299 + background.Color.G * 587 + background.Color.B * 114) / 1000;
+            int dark = luma < 128 ? 1 : 0;
+            if (DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, sizeof(int)) != S_OK)
+                DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_OLD, ref dark, sizeof(int));
         }
 
         private static void SetColour(IntPtr hwnd, int attribute, SolidColorBrush brush)
